The equipment panel lets the player press an item's build button even when they cannot afford it. The have/need labels turn red, but the button still looks and acts clickable. Pressing it only writes a debug log and nothing visible happens, so it seems broken.

While any of the four materials falls short, the build button should appear locked and refuse clicks. It should unlock once everything is covered. Designers need a per-item inspector switch to turn this behaviour off. Labels, colours and the purchase flow itself should stay as they are.

Today OnEnable does two separate jobs. It first checks whether the item is owned, via `PlayerPrefs.GetInt(nomeItemString) >= 1`. If so, it whitens the icons, hides `buildButton` and shows `checkIcon`. It then writes four have/need labels. Each one reads its PlayerPrefs key, prints "have/need" and goes green when `have >= requesito` or red otherwise. Nothing in OnEnable touches the build button when the item is not owned, so that button stays fully interactive no matter what the labels say.

The only check happens inside `tentaConstruir`. When a material is short it logs something like "carne podre insuficiente" and returns, and the player sees nothing at all. Take a player holding 3 carnePodre against `requesitoCarnePodre` of 5. The label reads "3/5" in red, yet the button looks identical to an affordable one, and a press ends silently at that log line. The affordability is already computed for the label colours; it just never reaches the button.

I want OnEnable to set the button's `Button.interactable` from the same four comparisons that colour the labels. That way the label colour and the button state cannot disagree. The four label blocks are copies of each other, differing only in the Text, the key and the requirement. So I fold them into one private helper, `atualizaRequisito(Text, string, int)`. It reads the stored amount once, writes the text and colour exactly as now, and returns whether the requirement is met. OnEnable calls it four times, keeps the four booleans, and ANDs them for the button. The label text format, the colours and the `>=` comparison stay exactly as they are, so with 3 of 5 the label is still "3/5" in red.

I considered putting the check inside `tentaConstruir`, for instance giving some feedback on failure. That only reacts after a wasted click and needs a new UI element the prefab does not have. I also considered hiding the button with SetActive(false). That is already the signal for an owned item, paired with `checkIcon`, and reusing it for "not affordable" would muddle the two states. Leaving the button visible but non-interactable uses the standard uGUI disabled look, which needs no new art.

The four checks in `tentaConstruir` stay as they are. The PlayerPrefs counts can probably change while the panel is open without OnEnable rerunning, so the button state can briefly be stale. The guard still ensures a purchase never goes through short of materials and never spends part of the cost. The comment promising that remains true.

I add a public inspector field, `travaBotaoSemMaterial`, defaulting to true. A designer can switch it off for an item whose button should stay clickable, perhaps one using a custom tooltip on click. When the switch is off, OnEnable leaves `interactable` untouched, so whatever the prefab set is kept rather than forced to true. For existing serialized items the field takes its initializer value, so the locking applies everywhere by default, which is the point of the request.

`buildButton` is declared as a GameObject, not a Button. Some item may well be wired to a plain object without a Button component, and scene-building code elsewhere may create items that way. So I fetch the component with GetComponent<Button>() and skip the step when it is null, rather than throwing in OnEnable. A throw there would come after the labels are written, so it would not stop the rest of the panel from refreshing. `UnityEngine.UI` is already imported, so Button needs nothing new.

Owned items are unaffected in practice. Their `buildButton` is already inactive, so the interactable flag on it is invisible. I still set it, because a hidden button with a correct flag is harmless and avoids another branch. The refresh path after a purchase matters too. `tentaConstruir` calls `EquipManager.script.atualizaEquips()`, which toggles the canvas and reruns OnEnable on the other items. Once an expensive item drains materials, the other items' buttons relock in the same pass, with no extra wiring.

Consider two examples under the new lines. With almaCristalizada 10/10, carnePodre 3/5, venenoBrilhante 0/0 and salivaAcida 2/1, the labels read "10/10" green, "3/5" red, "0/0" green and "2/1" green. The button is non-interactable because carne fails. Raise carnePodre to 5 and re-enable the panel: every label is green and the button becomes clickable. A zero requirement with zero stored counts as covered, the same as the current `>=`. Under the current lines the button would be clickable in both cases.

The header comment needs a clause on the button lock, since it lists what each enable refreshes. A test should pin several cases. With one material below its requirement, enabling the item leaves the build button non-interactable and the label red. At exactly the requirement the button is interactable. With `travaBotaoSemMaterial` off, the button's interactable flag is left alone. Existing item lookups by name keep working, because no public name changes.

@@ -1,6 +1,7 @@
 /*
  * Shows an item's crafting cost against four materials stored in PlayerPrefs and builds the item
- * when all of them are covered. Each enable refreshes the owned look and the have/need labels.
+ * when all of them are covered. Each enable refreshes the owned look and the have/need labels and,
+ * unless travaBotaoSemMaterial is off, locks the build button while any material falls short.
  * tentaConstruir checks every material first, then deducts all four, marks the item as owned under
  * nomeItemString, saves stats, and asks EquipManager to re-enable the equipment canvas so the
  * panels refresh.
@@ -17,6 +18,8 @@
 	public bool equipado;
 	//o botao que constroi esse item
 	public GameObject buildButton;
+	//se o botao de construir fica travado enquanto faltar algum material
+	public bool travaBotaoSemMaterial = true;
 	//os custos desse item
 	public int requesitoAlmaCristalizada;
 	public int requesitoCarnePodre;
@@ -48,29 +51,20 @@
 
 		// Each label reads owned/required; for example, 3/5 in red when the player holds 3 of a
 		// material whose requirement is 5.
-		textoCristal.text = PlayerPrefs.GetInt("almaCristalizada").ToString() + "/" + requesitoAlmaCristalizada;
-		if(PlayerPrefs.GetInt("almaCristalizada") >= requesitoAlmaCristalizada)
-			textoCristal.color = Color.green;
-		else
-			textoCristal.color = Color.red;
+		bool temCristal = atualizaRequisito (textoCristal, "almaCristalizada", requesitoAlmaCristalizada);
+		bool temCarne = atualizaRequisito (textoCarne, "carnePodre", requesitoCarnePodre);
+		bool temVeneno = atualizaRequisito (textoVeneno, "venenoBrilhante", requesitoVenenoBrilhante);
+		bool temAcido = atualizaRequisito (textoAcido, "salivaAcida", requesitoSalivaAcida);
 
-		textoCarne.text = PlayerPrefs.GetInt("carnePodre").ToString() + "/" + requesitoCarnePodre;
-		if(PlayerPrefs.GetInt("carnePodre") >= requesitoCarnePodre)
-			textoCarne.color = Color.green;
-		else
-			textoCarne.color = Color.red;
-
-		textoVeneno.text = PlayerPrefs.GetInt("venenoBrilhante").ToString() + "/" + requesitoVenenoBrilhante;
-		if(PlayerPrefs.GetInt("venenoBrilhante") >= requesitoVenenoBrilhante)
-			textoVeneno.color = Color.green;
-		else
-			textoVeneno.color = Color.red;
-		
-		textoAcido.text = PlayerPrefs.GetInt("salivaAcida").ToString() + "/" + requesitoSalivaAcida;
-		if(PlayerPrefs.GetInt("salivaAcida") >= requesitoSalivaAcida)
-			textoAcido.color = Color.green;
-		else
-			textoAcido.color = Color.red;
+		// The build button only accepts clicks when every label above is green, so the player sees
+		// a locked button instead of a click that silently does nothing. Owned items keep the
+		// button hidden, so the flag has no visible effect on them.
+		if(travaBotaoSemMaterial)
+		{
+			Button botao = buildButton.GetComponent<Button> ();
+			if(botao != null)
+				botao.interactable = temCristal && temCarne && temVeneno && temAcido;
+		}
 
 	}
 	public void tentaConstruir()
@@ -117,4 +111,17 @@
 		EquipManager.script.atualizaEquips ();
 
 	}
+
+	// Writes one have/need label, green when the stored amount covers the requirement and red
+	// otherwise, and returns whether the requirement is covered.
+	bool atualizaRequisito(Text texto, string chave, int requesito)
+	{
+		int quantidade = PlayerPrefs.GetInt (chave);
+		texto.text = quantidade.ToString() + "/" + requesito;
+		if(quantidade >= requesito)
+			texto.color = Color.green;
+		else
+			texto.color = Color.red;
+		return quantidade >= requesito;
+	}
 }
